The Tomcat's special moves come without any visible warning. When the mutant spots the player it holds for a second and then snaps round to face them, looking no different in that second. The boss jumps to a new heading every three seconds just as abruptly.

Give the player a visible cue on the enemy's body during the mutant's one-second wait and during the last half second before each repeat turn of the boss. The overall rhythm of both attacks should stay as it is. The boss's first turn straight after fade-in may stay unannounced. The normal body colour must be back once the cue ends.

Both special moves are instant changes of heading, and neither is announced. In the mutant's routine a raycast hit leads to a plain wait of one second, followed by a check that the player still exists and then the snap. The second is clearly meant as a wind-up, but nothing on screen tells the player that it has begun. The boss's routine is barer still: it adds a random amount between -90 and 90 degrees to the rotation, waits three seconds, and does it again.

The delay is therefore already there, and what is missing is a signal inside it. That shapes the solution. I do not want to make the attacks slower or weaker, so the cue has to occupy time that the routines already spend waiting. For the mutant that is the whole one-second wait. For the boss it is the tail of the three-second wait, because a signal that starts right after a turn would say nothing about the next one.

The body colour is the natural channel. The fade-in already writes one colour to every renderer in the array on each pass, so the sprites are known to be driven as a single tint, and blinking that same tint needs no new asset, prefab or sound. The renderer array is a local of the setup routine today, so it has to become a field for the attack routines to reach it. The painting loop from the fade-in moves into a small method, PaintBody, which the fade and the blink then share.

To restore the body colour properly I need to know what it is. I could read it from the first renderer each time a blink starts, but if another script happened to tint the enemy at that moment, the blink would take the temporary tint for the real one and leave it in place afterwards. Recording the colour once, when the fade has finished and the collider is switched on, avoids that. In a scene where the fade runs, the recorded value is exactly the last one the loop painted, including its final alpha.

The blink itself is a coroutine that takes a duration and splits it into two blinks, each with a warning half and a body half. Ending on the body half means that the normal colour is back before the move happens, and the caller needs no cleanup. I build it from the same in-play wait that both routines already use, rather than counting Time.deltaTime by hand. Whatever that helper does around a paused game then applies to the cue just as it applies to the waits today.

Take a mutant whose raycast hits at 10 seconds. At present its colour does not change, and at about 11 seconds the player check runs and the snap follows. With the cue, the duration of 1 divided by four gives quarter-second steps: the body turns yellow at 10, returns to normal at 10.25, turns yellow at 10.5 and returns to normal at 10.75. The routine then carries on at about 11, with the same player check as before.

For a boss that turns at second 0, the next turn comes at about second 3 under the present code, with nothing in between. Under the new code the plain wait lasts 3 minus 0.5, so 2.5 seconds, and the blink fills the rest in steps of 0.125: yellow at 2.5, normal at 2.625, yellow at 2.75, normal at 2.875, and the turn at about 3. The random range of the turn is not touched.

The times are approximate because a coroutine wait can only end on a frame. Splitting one wait into four, or into five for the boss, may therefore add a few frames to each cycle. I accept that, since it makes the attack very slightly later and never earlier. A single elapsed-time loop would drift less, but it would need its own handling of pauses, which seems a poor trade for a few hundredths of a second.

The boss's first turn is a special case. The loop turns before it waits, so the first jump comes as soon as the routine starts, right after the fade-in. Announcing it would mean either delaying it by half a second or overlapping the cue with the fade. I leave it alone and say so in the comment, so that nobody later takes the missing cue for an oversight.

If the player disappears during the mutant's wind-up, the blink still runs to its end and restores the colour, and the existing check then skips the snap. If the Tomcat itself is destroyed halfway through, Unity stops its coroutines along with it, so there is nothing to restore. One thing still has to be checked: whether another script recolours the same sprites, for instance on a hit or on death. The blink would overwrite such a tint for as long as it lasts, although it would still finish on the true body colour.

For the warning tint I pick a bright yellow at full alpha, which should probably stand out against the special variants' own tints. It sits in a named value next to the blink count, the two warning times and the turn interval, so that tuning the cue means changing one place. These stay private to the class and out of the inspector. The two comments that describe the routines and the summary at the top also have to mention the cue, because they would otherwise describe silent waits.

A play-mode test should pin down three things. The body must show the warning colour shortly after a mutant's ray hits, and the recorded colour again by the time the heading changes. The boss must keep its body colour for the first 2.5 seconds after a turn, blink after that, and turn again at roughly three seconds. A mutant that loses its player during the wind-up must end in its normal colour without snapping.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Tomcat enemy that fades in with its collider off, then moves. In the scenes checked
- * below, the mutant gets a snap-to-player attack and the boss gets random sharp turns. The boss
- * moves 1.5 times faster but keeps its turn speed.
+ * below, the mutant gets a snap-to-player attack and the boss gets random sharp turns. The body
+ * blinks in a warning colour before each snap and before every boss turn except the first. The
+ * boss moves 1.5 times faster but keeps its turn speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,21 @@
 
 public class Enemy_Move_Tomcat : Enemy_Move
 {
+	// Tint shown while a special attack is about to happen
+	static readonly Color _WarnColor = new Color(1f, 0.9f, 0.2f);
+	// Number of blinks in one warning, whatever its duration
+	const int _warnBlinks = 2;
+	// Seconds the mutant blinks between spotting the player and snapping
+	const float _attackWarnTime = 1f;
+	// Seconds between two boss turns, and how many of them are spent blinking
+	const float _turnInterval = 3f;
+	const float _turnWarnTime = 0.5f;
+
+	// Body sprites, collected in Start before the boss aura is added
+	SpriteRenderer[] _RendererArray;
+	// Body colour once the fade-in is over
+	Color _BodyColor;
+
 	IEnumerator Start ()
 	{
 		// Override enemy speed based on level progress
@@ -17,7 +33,7 @@
 		Collider2D _Collider = GetComponent<Collider2D> ();
 		_Collider.enabled = false;
 		
-		SpriteRenderer[] _RendererArray = GetComponentsInChildren<SpriteRenderer>();
+		_RendererArray = GetComponentsInChildren<SpriteRenderer>();
 		Color _Color = _RendererArray[0].color;
 		if (_isMut)
 		{
@@ -45,15 +61,14 @@
 		while (_Color.a < 1)
 		{
 			_Color.a += Time.deltaTime * 1f;
-			foreach (SpriteRenderer _Render in _RendererArray)
-			{
-				_Render.color = _Color;
-			}
+			PaintBody(_Color);
 			yield return Coroutine.WaitPause;
 		}
 		
 		_isMoving = true;
 		_Collider.enabled = true;
+		// Warnings return to this colour when they end
+		_BodyColor = _Color;
 
 		// Start special attacks only in selected levels
 		if (SceneManager.GetActiveScene().buildIndex == Lib.Scn._03ClassicPlay || SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay
@@ -74,13 +89,13 @@
 	{
 		while (GameManager.Instance._Player)
 		{
-			// Looks 20 units ahead on the sub-player layer only; after a hit it waits a second,
+			// Looks 20 units ahead on the sub-player layer only; after a hit it blinks for a second,
 			// checks the player again, snaps to face them and pauses three seconds. Without a hit
 			// it checks again next frame.
 			RaycastHit2D _Hit = Physics2D.Raycast(transform.position + transform.TransformDirection(Vector2.up), transform.TransformDirection(Vector2.up), 20f, Lib.Layer._subPlayerLayer);
 			if (_Hit.collider != null)
 			{
-				yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(1f));
+				yield return StartCoroutine(WarnBlink(_attackWarnTime));
 				if (GameManager.Instance._Player)
 				{
 					// The vector points from the player to the Tomcat, so adding 90 degrees to its
@@ -95,14 +110,38 @@
 		}
 	}
 
+	// Blinks the body for the given number of seconds and leaves it in its normal colour
+	IEnumerator WarnBlink(float _duration)
+	{
+		// Each blink is one warning half followed by one normal half
+		float _halfBlink = _duration / (_warnBlinks * 2);
+		for (int i = 0; i < _warnBlinks; i++)
+		{
+			PaintBody(_WarnColor);
+			yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(_halfBlink));
+			PaintBody(_BodyColor);
+			yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(_halfBlink));
+		}
+	}
+
+	void PaintBody(Color _NewColor)
+	{
+		foreach (SpriteRenderer _Render in _RendererArray)
+		{
+			_Render.color = _NewColor;
+		}
+	}
+
 	IEnumerator InstantTurn()
 	{
 		while (true)
 		{
 			// Every three seconds the rotation jumps by a random amount between -90 and 90
-			// degrees; the loop has no exit condition.
+			// degrees; the loop has no exit condition. The first jump comes straight after the
+			// fade-in without a warning, each later one follows a blink at the end of the wait.
 			_Rigidbody.rotation += Random.Range(-1f, 1f) * 90f;
-			yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(3f));
+			yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(_turnInterval - _turnWarnTime));
+			yield return StartCoroutine(WarnBlink(_turnWarnTime));
 		}
 	}
 }
